Setting MergeTarget once works, but pointing an existing collection at a different host target gives a wrong toolbar. Host items from the first merge are treated as if the add-on had put them there, so they stay behind. Hidden markers were dropped during the first merge, so the host items they used to suppress come back. A second merge should rebuild the toolbar from the add-on's own items, including its hidden markers and anything it added since, plus the new target's host items. The first merge and setting the same target again must behave exactly as they do now.

Apart from its asserts, the MergeTarget setter today guards only against setting the same value again. Any different non-empty value on a non-empty collection runs MergeAcadItems, and that method assumes the collection holds nothing but the add-on's own items. It copies every current item into a cache and clears the collection. It then adds the host items whose ids are not in the cache, followed by every cached item that is not a ForceHiddenItem. On the first call that assumption holds. On any later call it no longer does, because the collection now mixes host items from the previous target with the add-on's items. The hidden markers are also gone, since the final loop skips them and nothing keeps them.

Here is a concrete case. The add-on holds an item A and a hidden marker whose id is "Save". Target T1 defines Save and Open. After the first merge the collection is Open, A. Save is suppressed by the marker, and the marker itself is not shown. Now the target changes to T2, which defines Save and Undo. The cache becomes Open, A, and the filter drops nothing from T2. The result is Save, Undo, Open, A. Save is back because the marker was lost. Open, which does not belong to T2 at all, stays and is now placed as if it were an add-on item. The correct result is Undo, A.

The cause is that the collection forgets two things between merges: which items came from the host, and which hidden markers the add-on supplied. I want to remember both. One list, mMergedAcadItems, holds the host items that the last merge put in. A second list, mHiddenItems, holds the markers that the last merge held back.

At the start of a merge the cache is then rebuilt from the current contents minus the remembered host items, plus the remembered hidden markers. Items the add-on appended after an earlier merge are not host items, so they land in the cache and take part in the new merge. A ForceHiddenItem the add-on adds after a merge also lands in the cache, and from there it goes into mHiddenItems instead of being shown. The same happens to markers present before the first merge.

I recognise host items by instance, using ReferenceEquals through a small helper, IsMergedAcadItem, and not by id. Ids cannot tell the two kinds apart. An add-on item can share the id of the host item it overrides. The id filter already depends on exactly that: the host item is dropped, the add-on item is kept, and on re-merge that add-on item has to stay in the cache. List.Contains would use Equals, and I would rather not depend on how RibbonItem defines equality. The search is linear over the host list for each current item. That matches the existing note that these are toolbar-sized lists, where the lazy id query already runs once per host item.

An alternative the code suggests is to track the add-on's items by overriding InsertItem, RemoveItem, SetItem and ClearItems, with a flag that switches tracking off while merging. That would keep an exact own-items list even through Insert calls at arbitrary indexes. It also touches every mutation path of the collection and needs care to keep the flag and the list consistent if the merge throws. Working out at merge time what is not from the host gives the same result for Add and Remove. It keeps all the change inside the merge itself. It is also cheaper to reason about.

For the first merge nothing changes. Both lists start empty, so the helper never matches and the cache is exactly the current items in order, as before. The host items are still added first and the visible add-on items after them. The only extra effect is recording them in the two lists. Setting the same target again is still a no-op, and setting null on a fresh collection still leaves MergeTarget null, because the inequality guard in the setter is untouched. The asserts for an empty value and for an empty collection stay as they are, so the empty-string and no-items cases still raise the same exceptions before anything is cleared.

Some edge cases behave this way. If the add-on removes one of its own visible items after a merge, that item is simply absent at the next merge. If it removes a host item, the next target brings the host list back in full, which is the natural reading of re-targeting. A hidden marker cannot be removed through the collection once a merge has held it back, because it is then no longer in the collection. It keeps suppressing its id on every later target, which matches what it meant before the first merge.

Hidden markers are added to the cache after the visible items. Their position among the add-on items does not matter, because they are only used for their ids and are never added back. Both remembered lists are cleared right after the collection is cleared. That happens after the cache is built and after the assert on the target lookup, so a failed lookup leaves the collection and both lists as they were.

Two comments need attention. The setter comment says merging happens at most once per distinct target. That is still true, but it no longer describes what a different target does, so I reword it to say a new target rebuilds from the add-on's own items. The cache comment gains a note that host items from an earlier merge are left out. The comment on hidden markers reserving their id stays accurate, and I extend it to say they are kept for the next merge.

A test should pin down the two-target case above. With item A, a hidden marker for "Save", and two target definitions, the second merge must yield only the second target's filtered items followed by A. That needs a resource source the tests can supply, so it probably has to run where the pack URI resolves. Failing that, it needs a seam for the dictionary, which I am not adding here. A simpler check, which the existing test style already supports, is that re-setting the same target leaves Count unchanged.

@@ -11,6 +11,14 @@
     {
         private string mMergeTarget;
 
+        // Host items placed by the last merge, kept so a later merge can tell them apart from the
+        // add-on's own items.
+        private readonly List<RibbonItem> mMergedAcadItems = new List<RibbonItem>();
+
+        // Hidden markers are never shown, so they are remembered here to keep suppressing the
+        // matching host items when the collection is merged against another target.
+        private readonly List<RibbonItem> mHiddenItems = new List<RibbonItem>();
+
         public string MergeTarget
         {
             get
@@ -22,7 +30,8 @@
                 if (mMergeTarget != value)
                 {
                     // Setting the same value again is a no-op, so merging happens at most once per
-                    // distinct target.
+                    // distinct target. A different target rebuilds the collection from the add-on's
+                    // own items (including hidden markers) and the new target's host items.
                     Util.Assert(!string.IsNullOrEmpty(value), "Can not set MergeTarget to Null or Empty.");
                     // All add-on items must already be added, since they are cached, cleared and
                     // re-added after the host items.
@@ -49,13 +58,21 @@
 
             Util.Assert(acadQAT != null, string.Format("{0} is NOT defined in {1}.", mMergeTarget, AcadResources.Source.AbsoluteUri));
 
-            //STORE ALL THE ITEMS that the client app has put on the tround
-            List<RibbonItem> cache = new List<RibbonItem>(Count);
+            //STORE ALL THE ITEMS that the client app has put on the tround, leaving out the host
+            //items an earlier merge put in and bringing back the hidden markers it held back
+            List<RibbonItem> cache = new List<RibbonItem>(Count + mHiddenItems.Count);
             foreach (RibbonItem item in this)
             {
-                cache.Add(item);
+                if (!IsMergedAcadItem(item))
+                {
+                    cache.Add(item);
+                }
             }
+            cache.AddRange(mHiddenItems);
+
             Clear();
+            mMergedAcadItems.Clear();
+            mHiddenItems.Clear();
 
             // Lazy query over the cache; it is re-run per host item, which is fine for
             // toolbar-sized lists.
@@ -68,18 +85,30 @@
             foreach (RibbonItem filteredItem in filteredAcadItems)
             {
                 Add(filteredItem);
+                mMergedAcadItems.Add(filteredItem);
             }
 
             //FINISH with the items filled up by the client that can potentially overwrite the AutoCAD ones
             foreach (RibbonItem customerItem in cache)
             {
                 // Hidden markers still reserve their id above, which suppresses the matching host
-                // item without showing anything.
-                if (!(customerItem is ForceHiddenItem))
+                // item without showing anything; they are kept for the next merge.
+                if (customerItem is ForceHiddenItem)
+                {
+                    mHiddenItems.Add(customerItem);
+                }
+                else
                 {
                     Add(customerItem);
                 }
             }
+        }
+
+        // Host items are recognised by instance rather than by id, since an add-on item may share
+        // the id of the host item it overrides.
+        private bool IsMergedAcadItem(RibbonItem item)
+        {
+            return mMergedAcadItems.Any(mergedItem => ReferenceEquals(mergedItem, item));
         }
 
         private static ResourceDictionary AcadResources
